A bullet that reaches the end of its lifetime simply disappears, with no visual cue. Designers should be able to choose, per bullet, that it bursts in a colour they pick when it expires. Bullets that do not opt in must behave exactly as today.

When the lifetime drops below zero, the step only calls ReturnToPool, so a shot that hits nothing vanishes in mid-air. That suits a plain bullet but not a flak round or a fizzling plasma shot, and the public fields offer damage, speed and maxLifetime but nothing about how a bullet ends. I want an opt-in flag that is off by default, plus a colour, both public like their neighbours so they can be set in the inspector.

Explode already takes a point and a colour and hands the bullet back to its pool, so reusing it is better than spawning an explosion separately here. Two details need care. As the existing comment says, the expiring step carries on into movement and the linecast. If an expiry burst did the same, a bullet that had just exploded could hit something and explode again, going back to the pool twice, so the burst has to leave the method. Also, Explode does nothing when there is no explosion pool; returning after that would leave the bullet hanging in place, never recycled. I therefore check for the pool first and otherwise fall through to the plain ReturnToPool.

Take a bullet with 0.01 s left, a 0.02 s step, speed 5, direction (1, 0) and lastPos at x = 19.9. Today lifetime becomes -0.01, the bullet is returned, and the rest of the step still moves it to x = 20.0. With the flag on, it explodes at x = 19.9 in the chosen colour and the step stops there. With 0.03 s left, lifetime becomes 0.01 and neither path runs.

With the flag off, the expiring step keeps its present order, including that last move and cast. The world tests set speed and the layer mask and then call Init, so they stay on that path. A test should pin down three cases: flag on gives one explosion at the last position and one return to the pool, flag on without an explosion pool still returns the bullet, and flag off spawns nothing on expiry.

@@ -19,6 +19,10 @@
 	public LayerMask raycastLayerMask;
 	public float damage = 1f;
 	public float speed = 5f, maxLifetime = 4f;
+	// When set, a bullet that runs out of lifetime explodes in expireColor instead of silently
+	// disappearing.
+	public bool explodeOnExpire = false;
+	public Color expireColor = Color.white;
 	private float lifetime;
 	private RaycastHit2D[] results = new RaycastHit2D[4];
 
@@ -53,10 +57,19 @@
 	void FixedUpdate()
 	{
 		lifetime -= Time.fixedDeltaTime;
-		// ReturnToPool does not leave this method, so the bullet still moves and linecasts during
-		// the step in which it expires.
 		if (lifetime < 0f)
 		{
+			// The expiry explosion ends the step, so the bullet cannot also hit something and
+			// explode twice. Explode does nothing without an explosion pool, so in that case the
+			// bullet takes the plain return below.
+			if (explodeOnExpire && GameController.instance.explosionPool != null)
+			{
+				Explode(lastPos, expireColor);
+				return;
+			}
+
+			// ReturnToPool does not leave this method, so here the bullet still moves and
+			// linecasts during the step in which it expires.
 			ReturnToPool();
 		}
 
